The volume buttons on the sound page ignore their limits. Pressing Decrease at 0% or Increase at 100% still reapplies the sound settings and plays the "option pressed" sound, as if something changed. It also marks the settings as changed, so leaving the page writes the player settings to disk even though nothing differs. The same unneeded save happens when a player steps a volume up and back down to where it started. A press that cannot move the volume should do nothing but give the haptic feel. Leaving the page should save only when a volume really differs.

Today each of the four volume handlers does the same thing with a different field and button. It computes Mathf.Clamp of the stored volume plus or minus VOLUME_STEP_SIZE within 0..100 and writes the result back. It then calls SceneManager.Instance.UpdateSoundSettings with menuMusicOnly set, sets settingsChanged to true, refreshes the texts, plays "dossieroptionpressed" and adds a haptic punch at the pressed button. None of that depends on whether the clamp actually moved the value. OnExit saves whenever settingsChanged is true.

Two unwanted effects follow, and both are visible in these lines. With MusicVolume at 100, IncreaseMusicVolume computes Clamp(110, 0, 100) = 100 and writes 100 back. It reapplies the sound settings and plays the confirm sound, so the button sounds as if it worked. It also sets settingsChanged, so OnExit calls SavePlayerSettings for a value that never changed. The second case: MusicVolume at 70, one Increase to 80, one Decrease back to 70. settingsChanged is true after the first press and stays true, so leaving the page saves identical settings.

The audible part matters most. The press sound is the only confirmation the player hears that a step happened. At the limit it tells them something that is not true. The percentage text stays at "100%" while the button still reacts as if accepted. The saves are cheaper, but they are still disk writes caused by nothing.

I could add an early return at the top of each of the four handlers. That means writing the same limit check four times, next to the eleven lines already copied four times. The handlers differ only in which setting they read and write, the sign of the step, and which MenuEntry gets the punch. So I am folding them into one shared StepVolume method. It takes a small protected VolumeChannel enum (Music or SFX), a signed delta and the pressed entry. The four handlers keep their names, so the OnInteract subscriptions in CreateEntries stay as they are. Each handler keeps its own log line and then returns StepVolume with its channel, plus or minus VOLUME_STEP_SIZE, and its button. That keeps the per-button logging exactly as it is.

Inside StepVolume I read the current value with a ternary on the channel and compute the clamped new value with the same Mathf.Clamp call and the same 0 and 100 bounds. I hold both in var locals rather than naming a type. The handlers already hand the stored volumes to Mathf.Clamp and format them with "{0}%", and they are probably ints. But nothing here depends on that, and var lets the same Clamp overload resolution happen as today whatever the field type is. The limit test is simply whether the new value equals the current one. That is true exactly when the clamp pins the value at a bound it is already sitting on: Decrease at 0, Increase at 100.

In that case the method only gives the haptic punch, logs that the press was ignored, and returns false. It does not write the setting, call UpdateSoundSettings, touch settingsChanged, refresh the text or play the press sound. I keep the punch because the button was physically pressed, and removing all feedback would make it feel dead rather than blocked. I do not invent a different sound name for the blocked case. The only sound this page uses is "dossieroptionpressed", and a separate blocked sound would need audio content I cannot rely on.

When the value does move, the order stays as the handlers have it now. The new value is written to the right field, UpdateSoundSettings runs with menuMusicOnly: true, the texts update, the sound plays, then the punch lands at the pressed entry's position with the same 1f, 0.75f, 0.3f arguments. The return value stays false in every path, as today.

The non-limit clamp cases keep working as before. MusicVolume at 95 with Increase gives Clamp(105) = 100, which differs from 95, so it is applied and counted as a change. At 5 with Decrease it gives 0, also a real change. Only a press that leaves the value unchanged is dropped. A stored value above 100 or below 0, if one ever got in, would still be pulled back into range by any press that changes it. That is no different from now.

For the save on exit, I record both volumes at the moment the first real change since the last exit happens. That is the point where settingsChanged goes from false to true, before the new value is written. OnExit still resets settingsChanged when it is set. But it now calls SavePlayerSettings only if at least one current volume differs from its recorded value. I store the two snapshots as object fields and compare with object.Equals. That works the same for boxed ints or floats without committing to the field type, and equal boxed values of the same type compare equal. I write object.Equals with the lowercase keyword on purpose, because the file uses Object to mean UnityEngine.Object for Destroy.

Why snapshot at the first change and not in Initialize? Initialize probably runs once when the page is created, while the page can be entered and left many times. If I took the snapshot there, a save on one exit would leave it stale for the next visit. Taking it when settingsChanged flips keeps it matched to whatever was last saved or loaded. After a save, the in-memory values equal what was written. After a skipped save, they equal what was there before. Either way, the next first change captures the right baseline.

Worked through the new lines: MusicVolume 70, Increase, then Decrease. The first press snapshots music 70 (and the current SFX), writes 80 and sets settingsChanged. The second press sees settingsChanged already true, so the snapshot stays, and writes 70. On exit the music and SFX snapshots both equal the current values, so no save runs. MusicVolume 100 and Increase: current 100, new 100, so only the punch happens. settingsChanged stays false and nothing is saved on exit. Under the old lines both sequences end in a save, and the second one also plays the press sound.

The file header says every press gives sound and haptic feedback and that OnExit saves whenever something was flagged. The old summary on DecreaseMusicVolume says all four handlers call UpdateSoundSettings. Both become false, so I am rewriting the header and moving the clamp description onto StepVolume, where the shared behaviour now lives. I am also updating the OnExit summary to say it saves only when a volume actually differs.

For tests, the existing menu tests drive MusicEntryRight and SfxEntryLeft and expect "100%" for music, and those paths still apply and update the text the same way. Worth pinning down: pressing Increase repeatedly at 100% leaves the text at "100%" and triggers no save on exit. A Decrease at 0% behaves the same. An up-then-down pair on one channel leaves the settings unsaved on exit, while a net change on either channel still saves exactly once.

@@ -2,8 +2,9 @@
  * Sound page with music and SFX volume buttons that are assigned from the scene, plus a spawned
  * Back entry moved onto the BackEntryTransform marker. Each button steps its volume by
  * VOLUME_STEP_SIZE within 0..100, applies it through SceneManager, updates the percentage texts
- * and gives sound and haptic feedback. As on the options page, settingsChanged defers saving until
- * OnExit.
+ * and gives sound and haptic feedback; a press that the clamp cannot move (Decrease at 0, Increase
+ * at 100) only gives the haptic punch. As on the options page, settingsChanged defers saving until
+ * OnExit, which also skips the save when both volumes are back where they were.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Settings;
@@ -37,6 +38,21 @@
 		protected MenuEntry BackEntry;
 
 		protected bool settingsChanged;
+
+		/// <summary>
+		/// Volumes as they were just before the first real change since the last exit, so OnExit
+		/// can skip the save when the player has stepped back to where they started. Kept as
+		/// object so they compare with the stored values whatever their type.
+		/// </summary>
+		protected object musicVolumeBeforeChanges;
+
+		protected object sfxVolumeBeforeChanges;
+
+		protected enum VolumeChannel
+		{
+			Music,
+			SFX
+		}
 
 		public override void Initialize()
 		{
@@ -108,56 +124,66 @@
 		}
 
 		/// <summary>
-		/// Steps by 10 and clamps to 0..100, so 95 increased gives 100 and 5 decreased gives 0. All
-		/// four handlers call UpdateSoundSettings with menuMusicOnly set. The haptic punch is
-		/// placed at the pressed button.
-		/// </summary>
-		protected bool DecreaseMusicVolume()
-		{
-			logger.InfoFormat("DecreaseMusicVolume");
-			PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.MusicVolume - VOLUME_STEP_SIZE, 0, 100);
+		/// Shared by all four volume buttons. Steps the chosen volume by delta and clamps it to
+		/// 0..100, so 95 increased gives 100 and 5 decreased gives 0. When the clamp leaves the
+		/// volume where it was, as for Decrease at 0 or Increase at 100, nothing is applied,
+		/// marked for saving or played; only the haptic punch at the pressed button is kept so the
+		/// press is still felt. Otherwise the new volume goes through UpdateSoundSettings with
+		/// menuMusicOnly set, the texts are refreshed and the press sound is played.
+		/// </summary>
+		protected bool StepVolume(VolumeChannel channel, int delta, MenuEntry pressedEntry)
+		{
+			var currentVolume = (channel == VolumeChannel.Music) ? PlayerSettingsManager.Instance.PlayerSettings.MusicVolume : PlayerSettingsManager.Instance.PlayerSettings.SFXVolume;
+			var newVolume = Mathf.Clamp(currentVolume + delta, 0, 100);
+			if (newVolume == currentVolume)
+			{
+				logger.InfoFormat("Volume already at its limit, press ignored");
+				KTInputManager.Instance.AddInteractionPunch(pressedEntry.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
+				return false;
+			}
+			if (!settingsChanged)
+			{
+				musicVolumeBeforeChanges = PlayerSettingsManager.Instance.PlayerSettings.MusicVolume;
+				sfxVolumeBeforeChanges = PlayerSettingsManager.Instance.PlayerSettings.SFXVolume;
+				settingsChanged = true;
+			}
+			if (channel == VolumeChannel.Music)
+			{
+				PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = newVolume;
+			}
+			else
+			{
+				PlayerSettingsManager.Instance.PlayerSettings.SFXVolume = newVolume;
+			}
 			SceneManager.Instance.UpdateSoundSettings(menuMusicOnly: true);
-			settingsChanged = true;
 			UpdateVolumeText();
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			KTInputManager.Instance.AddInteractionPunch(MusicEntryLeft.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
+			KTInputManager.Instance.AddInteractionPunch(pressedEntry.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
 			return false;
 		}
 
+		protected bool DecreaseMusicVolume()
+		{
+			logger.InfoFormat("DecreaseMusicVolume");
+			return StepVolume(VolumeChannel.Music, -VOLUME_STEP_SIZE, MusicEntryLeft);
+		}
+
 		protected bool IncreaseMusicVolume()
 		{
 			logger.InfoFormat("IncreaseMusicVolume");
-			PlayerSettingsManager.Instance.PlayerSettings.MusicVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.MusicVolume + VOLUME_STEP_SIZE, 0, 100);
-			SceneManager.Instance.UpdateSoundSettings(menuMusicOnly: true);
-			settingsChanged = true;
-			UpdateVolumeText();
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			KTInputManager.Instance.AddInteractionPunch(MusicEntryRight.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
-			return false;
+			return StepVolume(VolumeChannel.Music, VOLUME_STEP_SIZE, MusicEntryRight);
 		}
 
 		protected bool DecreaseSFXVolume()
 		{
 			logger.InfoFormat("DecreaseSFXVolume");
-			PlayerSettingsManager.Instance.PlayerSettings.SFXVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.SFXVolume - VOLUME_STEP_SIZE, 0, 100);
-			SceneManager.Instance.UpdateSoundSettings(menuMusicOnly: true);
-			settingsChanged = true;
-			UpdateVolumeText();
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			KTInputManager.Instance.AddInteractionPunch(SfxEntryLeft.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
-			return false;
+			return StepVolume(VolumeChannel.SFX, -VOLUME_STEP_SIZE, SfxEntryLeft);
 		}
 
 		protected bool IncreaseSFXVolume()
 		{
 			logger.InfoFormat("IncreaseSFXVolume");
-			PlayerSettingsManager.Instance.PlayerSettings.SFXVolume = Mathf.Clamp(PlayerSettingsManager.Instance.PlayerSettings.SFXVolume + VOLUME_STEP_SIZE, 0, 100);
-			SceneManager.Instance.UpdateSoundSettings(menuMusicOnly: true);
-			settingsChanged = true;
-			UpdateVolumeText();
-			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
-			KTInputManager.Instance.AddInteractionPunch(SfxEntryRight.transform.position, AbstractHapticUtil.HapticType.DossierPress, 1f, 0.75f, 0.3f);
-			return false;
+			return StepVolume(VolumeChannel.SFX, VOLUME_STEP_SIZE, SfxEntryRight);
 		}
 
 		/// <summary>
@@ -171,14 +197,20 @@
 		}
 
 		/// <summary>
-		/// Saves once on leaving, and only when a volume changed.
+		/// Saves once on leaving, and only when a volume now differs from what it was before the
+		/// first change on this visit; stepping up and back down again saves nothing.
 		/// </summary>
 		protected override bool OnExit()
 		{
 			if (settingsChanged)
 			{
 				settingsChanged = false;
-				PlayerSettingsManager.Instance.SavePlayerSettings();
+				bool musicDiffers = !object.Equals(musicVolumeBeforeChanges, PlayerSettingsManager.Instance.PlayerSettings.MusicVolume);
+				bool sfxDiffers = !object.Equals(sfxVolumeBeforeChanges, PlayerSettingsManager.Instance.PlayerSettings.SFXVolume);
+				if (musicDiffers || sfxDiffers)
+				{
+					PlayerSettingsManager.Instance.SavePlayerSettings();
+				}
 			}
 			return base.OnExit();
 		}
